The map view's code-behind carries boilerplate that adds nothing. The two bindable properties register their names as hand-typed strings that must stay in step with the C# properties they back. The first property's declaration is indented unlike the second. There is an `OnPropertyChanged` override that only calls the base method. The compass handler repeats the north bearing as a bare `0` for both the camera and the compass image. The code-behind should be simpler and free of this duplication, while behaving exactly as it does today for the pages that bind to it.

The view exposes two bindable properties, `WidthOfPage` and `CollectionViewIndexPoi`. Each is registered with `BindableProperty.Create` using a string literal for its name: "WidthOfPage" and "CollectionViewIndexPoi". The wrapping CLR property then reads and writes through `GetValue` and `SetValue`. The string and the property name are two independent spellings of the same identifier. Xamarin.Forms binds by the registered string, so renaming the property alone, or mistyping the literal, would quietly break bindings while still compiling.

The cleanest fix is to take the name from the property itself with `nameof(WidthOfPage)` and `nameof(CollectionViewIndexPoi)`. The registered strings stay exactly what they are today, so nothing that binds to these names notices any difference. A page elsewhere in the program registers its own property under "CollectionViewIndexPoi" with a default of 0 and binds it to this view. It keeps working, because `nameof` yields that same text. No default value is passed here, so the view's property still defaults to `default(int)`, which is 0, just as before.

I also considered a small generic factory that takes a name and fills in `typeof(MapView)` as the owner type. With only two properties, that indirection makes the declarations harder to read than the one repeated `typeof`, so I leave the calls in their usual Xamarin.Forms shape. While touching the first declaration, I align its continuation line with the second one. Today the `BindableProperty.Create` call under `WidthOfPageProperty` has three extra spaces of indentation that the other declaration does not.

The `OnPropertyChanged` override does nothing except forward to `base.OnPropertyChanged(propertyName)`. It ends with a stray whitespace-only line before its closing brace. Dropping it leaves behaviour identical. Property-change notification comes from `ContentView`'s own implementation either way, and the setter of `CollectionViewIndexPoi` raises its change through `SetValue` as the comment in the scroll handler says. Any subclass that overrides and calls `base.OnPropertyChanged` now reaches the same `ContentView` method it reached before, one hop shorter. The constructor also has a blank line before its closing brace, which goes in the same pass.

In `CompasPressed`, the literal `0` appears twice with one meaning: the camera is turned to bearing zero with `CameraUpdateFactory.NewBearing(0)`, and the compass image is rotated back to zero with `Compas.RotateTo(0)`. The comment above them explains that the two must match. That requirement is better expressed as one named value both calls use. I add a private constant `NorthBearing` of type `double` just after the constructor and pass it to both calls. `NewBearing` and `RotateTo` both take a double, and today the int literal is widened implicitly, so the values reaching them do not change. The existing comment talks about "Bearing 0" and rotating "to 0", so I reword it to refer to the north bearing that both calls now share.

I leave the scroll handler alone. The negative-index check, the scroll back to the first item, and the early return are the real behaviour of that method, and nothing in them is duplicated. Its comments stay accurate because neither `CollectionViewIndexPoi` nor its setter changes. The file header still describes the view correctly: two bindable properties, the centered index stored on scroll, and the compass resetting the camera to bearing zero.

Concretely, take the compass tap. Under the present lines, the camera animates to `NewBearing(0)` and the image rotates to 0. Under the new lines, it animates to `NewBearing(NorthBearing)` and rotates to `NorthBearing`, and `NorthBearing` is 0, so both still receive 0. For a binding, a page that binds its own property to "CollectionViewIndexPoi" today finds a property registered under that string. Afterwards, `nameof(CollectionViewIndexPoi)` evaluates to the same "CollectionViewIndexPoi", so the lookup succeeds identically. A scroll with `CenterItemIndex` of 3 still sets the property to 3, and one of -1 still scrolls to 0 and keeps the old value.

A test for this is mostly a guard against regressions. It should assert that `MapView.WidthOfPageProperty.PropertyName` equals "WidthOfPage" and that `MapView.CollectionViewIndexPoiProperty.PropertyName` equals "CollectionViewIndexPoi". It should check that the return types are still double and int, that a fresh view reports a `CollectionViewIndexPoi` of 0, and that setting the property raises a `PropertyChanged` event carrying that name. The compass path depends on a live map and is better left to a manual check that tapping still points both the camera and the image north.

Nothing outside the view needs to change. The public surface stays the same: the constructor, both static property fields, and both CLR properties. The handlers keep their names and signatures, so the XAML that wires `CollectionView_Scrolled` and `CompasPressed` still resolves. The only things removed are the override, which had no effect, and two blank lines.

@@ -28,11 +28,15 @@
         public MapView()
         {
             InitializeComponent();
-
         }
 
+        // Bearing that faces the map north; the camera reset and the compass image share it.
+        private const double NorthBearing = 0;
+
+        // The registered names are taken from the wrapping CLR properties, so renaming either
+        // side cannot leave the binding name and the property out of step.
         public static readonly BindableProperty WidthOfPageProperty =
-               BindableProperty.Create("WidthOfPage", typeof(double), typeof(MapView));
+            BindableProperty.Create(nameof(WidthOfPage), typeof(double), typeof(MapView));
 
         public double WidthOfPage
         {
@@ -41,18 +45,12 @@
         }
 
         public static readonly BindableProperty CollectionViewIndexPoiProperty =
-            BindableProperty.Create("CollectionViewIndexPoi", typeof(int), typeof(MapView));
+            BindableProperty.Create(nameof(CollectionViewIndexPoi), typeof(int), typeof(MapView));
 
         public int CollectionViewIndexPoi
         {
             get => (int)GetValue(CollectionViewIndexPoiProperty);
             set => SetValue(CollectionViewIndexPoiProperty, value);
-        }
-
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-           
         }
 
         private void CollectionView_Scrolled(object? sender, ItemsViewScrolledEventArgs e)
@@ -71,10 +69,10 @@
 
         private void CompasPressed(object? sender, EventArgs e)
         {
-            // Bearing 0 faces the map north, and the compass image is rotated to 0 so it matches
-            // the reset camera.
-            TheMap.AnimateCamera(CameraUpdateFactory.NewBearing(0));
-            Compas.RotateTo(0);
+            // The camera turns back to the north bearing, and the compass image is rotated to the
+            // same bearing so it matches the reset camera.
+            TheMap.AnimateCamera(CameraUpdateFactory.NewBearing(NorthBearing));
+            Compas.RotateTo(NorthBearing);
         }
     }
 }
